Every Excel export options provider that is created filters the same fixed option table against the client model map again and allocates its own result, although nothing about an instance can influence the outcome. Setting up further providers should not repeat that work. The supported options must stay the same, in the same order; it is fine if all providers hand out one and the same list.

SupportedOptions is an auto-property with an initialiser, so Array.FindAll runs in the constructor of every XlsExportTargetOptionsProvider. Each run asks ExportOptionModelMap.Contains about all 29 entries of _options, creates or fetches a predicate and allocates a result array. The inputs are a static table and a static method, and no instance state takes part. Every provider after the first therefore pays for an answer that is already known. SupportedTargets, right above it, shows the better shape: it returns a static array and costs nothing per instance.

I move the filtering into a static field, _supportedOptions, and let the property return it. I considered a lazily filled instance field, but that only delays the work and still repeats it for each provider. Changing whoever constructs the provider so that it keeps a single instance is the other route. The provider is created as an element of a collection in ExportTargetOptionsProvider, and I still have to check how long that collection lives. If it lives as long as the process, the saving is small; if it is rebuilt for each request, the saving recurs each time. Either way the cost belongs to this class, and here it can be removed without touching a caller.

Take two providers, a and b. Today, creating them makes 58 calls to Contains and leaves two arrays with equal content, so ReferenceEquals(a.SupportedOptions, b.SupportedOptions) is false. With the static field there are 29 calls in total, one array, and the same comparison is true. If the map recognises, say, 12 of the 29 keys, both versions list those 12 in the order of _options, because the filter expression itself does not change.

Three things need care. Static field initialisers run in textual order, so the new field has to stand below _options; otherwise FindAll receives null and type initialisation fails. I say so in its comment, since someone tidying the class could easily move it. Next, the filter result is now fixed for the life of the type instead of being taken at each construction. That is only equivalent if ExportOptionModelMap never changes at run time, which is probably so for a map onto model fields but still has to be checked. Finally, the array is shared, so a caller that cast it back and wrote to it would affect every provider. The property type is IReadOnlyCollection, and _targets is already exposed in the same way, so I accept that.

The file header says the list is built once per provider instance, which stops being true, so it changes as well. The remark that unmapped options keep the engine's own values still holds and stays with the list. A test should pin down that SupportedOptions contains exactly the keys of GetDefaultOptions that ExportOptionModelMap.Contains accepts, and that two separately created providers return the same sequence, ideally the same reference. The reference check is what would catch a return to filtering per instance.

@@ -3,8 +3,9 @@
  * targets this provider serves, which option keys it knows, what value each key starts with, and
  * when an option is applied. The option keys are integer constants from XlsExportOptionsBase cast
  * to LlExportOption, so they share one key type with the enum members the other providers use
- * directly. SupportedOptions is built once per provider instance from _options and keeps only the
- * keys that ExportOptionModelMap recognises. GetDefaultOptions hands out the full default table.
+ * directly. SupportedOptions is one list shared by all provider instances: it is filtered from
+ * _options once, during type initialization, and keeps only the keys that ExportOptionModelMap
+ * recognises. GetDefaultOptions hands out the full default table.
  * ShouldApply makes three options depend on other fields of the client model.
  */
 using System;
@@ -111,9 +112,21 @@
         /// listed order.
         /// </summary>
         public override IReadOnlyList<LlExportTarget> SupportedTargets => _targets;
-        // Only the options the client model (ExportAsModel) carries a value for: ExportOptionModelMap has no field
-        // for the others, so they keep the engine's own values.
-        public override IReadOnlyCollection<LlExportOption> SupportedOptions { get; } = System.Array.FindAll(_options, ExportOptionModelMap.Contains);
+
+        /// <summary>
+        /// Only the options the client model (ExportAsModel) carries a value for: ExportOptionModelMap
+        /// has no field for the others, so they keep the engine's own values. Neither input depends on
+        /// the instance, so the filter runs once for the type and not for every provider. Static
+        /// fields are initialized in textual order, so this one has to stay below _options.
+        /// </summary>
+        private static readonly LlExportOption[] _supportedOptions =
+            Array.FindAll(_options, ExportOptionModelMap.Contains);
+
+        /// <summary>
+        /// Returns the shared filtered array itself, so every instance reports the same options in the
+        /// order of _options.
+        /// </summary>
+        public override IReadOnlyCollection<LlExportOption> SupportedOptions => _supportedOptions;
 
         /// <summary>
         /// Returns the whole static table of 29 defaults, one per entry in _options. This includes
